Resetting a field on a jewelry item is silent today. The field goes back to unset and drops out of the next save, yet the item is not marked as changed and anything bound to it keeps showing the old value. An edit made this way can look as if it never happened, or be missed when deciding what to save.

Resets should count as edits, and listeners should hear when the reported value changes. It should also be possible to empty the whole item in one step, without listeners seeing it half cleared. Setters and the saved format stay as they are.

The four Reset methods each do one thing: they assign null to their backing field. The comment above Resetcurrent_body_part says so openly, noting that clearing raises no change notification and leaves IsChanged as it was. The file header says that setters do both of those things when the reported value changes. So the same object has two ways of altering a field, and only one of them tells anybody.

That matters because a reset is a real edit. ShouldSerialize for each field is simply a check that the backing value is not null, so going from a value to null removes the field from what protobuf-net writes. Whatever reads IsChanged to decide whether there is something to save probably misses this, and a bound view goes on showing a number the object no longer reports.

Take an item with current_body_part at 7 and IsChanged false. Under the present lines Resetcurrent_body_part leaves the getter reporting 0 and ShouldSerializecurrent_body_part returning false, but IsChanged is still false and no listener has been told. Under the new lines the field ends up in the same unset state, IsChanged becomes true, and OnPropertyChanged is called with current_body_part.

There is a subtler case I want to get right. The backing value can be an explicit 0, for instance after a field goes to 7 and then back to 0 through the setter. Resetting it does not alter what the getter reports, because unset also reads as zero. It does alter the saved bytes, because a non-null 0 is written and a null is not. So the two signals need separate conditions: IsChanged follows the presence of the field, and the property notification follows the reported value. Resetting an explicit 0 therefore marks the item as changed without raising a notification that has nothing new to show.

The remaining case is a field that is already unset. Resetting it changes neither the reported value nor the output, so it should do nothing at all. Otherwise a harmless reset of a fresh item would flag it as needing a save. That early return comes before anything else.

One shortcut would be to have Reset assign zero through the property, since that already notifies. It is wrong here: the field would hold 0 instead of null, ShouldSerialize would stay true, and the save would carry a zero where today it carries nothing. Assigning null directly has to remain the way a field is cleared. What is missing is the reporting around it.

The rule is the same for two uint and two ulong fields, so I put it in one private generic method, ResetField, taking the nullable backing field by ref and the property name. The struct constraint makes the parameter a true nullable value type, so comparing Value with default of T covers both widths. Each public Reset keeps its name, its void return and its empty parameter list, and only forwards to it. The method carries no ProtoMember attribute and adds nothing to the contract.

Clearing the entire item deserves its own operation. The four fields together describe one piece of jewelry, and calling the four resets in turn would now notify after each one. A listener reacting to current_body_part could then read a body part of 0 alongside the old current_cas_part and sim_id, which is a combination nobody asked for. ClearJewelryState therefore notes which reported values are about to change, sets all four backing fields to null, and only then marks the item and notifies.

For the same reason ClearJewelryState does not go through ResetField. I cannot tell from this class alone whether assigning IsChanged itself raises an event in the base class, and it may well do so. Setting it after the last field is cleared is safe either way. With the values 7, 41, 900 and 5 in field order, the first listener to be called already finds all four at 0, and four notifications follow in field order. If buff_handle is unset beforehand, only three are raised. If every field is unset, the method returns immediately and IsChanged is left alone.

I leave the extension data out of the clearing on purpose. __pbn__extensionData belongs to the IExtensible side of the class and can hold content that these four fields know nothing about. Dropping it while emptying the jewelry state could lose saved data, so the comment on the new method states that it is kept. The field numbers, types and sim_id encoding are not involved, and the class name, which the program also uses as an enum entry with the value 0x45, stays the same.

Callers of the existing resets will notice the difference: they can now trigger listeners and turn IsChanged on. That is the requested outcome, but any code that resets fields while preparing an item, before it counts as edited, still has to be checked, since it would probably need to clear IsChanged afterwards. One comment also becomes false and has to follow the behaviour, the one on Resetcurrent_body_part, and the header becomes incomplete, since it should describe resets as well as setters.

A test should pin down each reset from three starting points: a nonzero value, an explicit 0 and unset. These expect a change mark with one notification, a change mark with none, and neither. For ClearJewelryState the valuable check is a handler that reads all four properties on its first call for one of them and finds zeros throughout. A second one should confirm that every ShouldSerialize method returns false afterwards, and a third that clearing an empty item leaves IsChanged false.

@@ -3,7 +3,9 @@
  * PersistableData as extension field 21072 through the nested Extensions helpers. Each field has a
  * nullable backing value where null means unset: the getter then reports zero, ShouldSerialize
  * tells protobuf-net to skip the field, and Reset returns it to unset. Setters mark IsChanged and
- * call OnPropertyChanged only when the reported value changes.
+ * call OnPropertyChanged only when the reported value changes. Reset marks IsChanged whenever it
+ * drops a set field, because that changes what is saved, and calls OnPropertyChanged only when the
+ * reported value changes as well. ClearJewelryState resets all four fields in one step.
  */
 using SolneNia.ViewModels;
 
@@ -14,6 +16,22 @@
     {
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Returns one field to unset. A field holding an explicit 0 still marks IsChanged, since it
+        /// is no longer written on save, but the getter reports 0 before and after, so no property
+        /// notification is raised for it.
+        /// </summary>
+        private void ResetField<T>(ref T? field, string propertyName) where T : struct
+        {
+            if (field == null)
+                return;
+            bool reportedValueChanges = !field.Value.Equals(default(T));
+            field = null;
+            IsChanged = true;
+            if (reportedValueChanges)
+                OnPropertyChanged(propertyName);
+        }
 
         private uint? __pbn__current_body_part;
         [ProtoBuf.ProtoMember(1)]
@@ -35,10 +53,10 @@
         }
         public bool ShouldSerializecurrent_body_part() => __pbn__current_body_part != null;
         /// <summary>
-        /// Clearing goes straight to the backing field, so it raises no change notification and
-        /// leaves IsChanged as it was.
+        /// Clearing counts as an edit, but it does not go through the setter: assigning 0 there
+        /// would leave a set field at 0, which is still written on save.
         /// </summary>
-        public void Resetcurrent_body_part() => __pbn__current_body_part = null;
+        public void Resetcurrent_body_part() => ResetField(ref __pbn__current_body_part, nameof(current_body_part));
 
         private uint? __pbn__current_cas_part;
         [ProtoBuf.ProtoMember(2)]
@@ -55,7 +73,7 @@
             }
         }
         public bool ShouldSerializecurrent_cas_part() => __pbn__current_cas_part != null;
-        public void Resetcurrent_cas_part() => __pbn__current_cas_part = null;
+        public void Resetcurrent_cas_part() => ResetField(ref __pbn__current_cas_part, nameof(current_cas_part));
 
         private ulong? __pbn__buff_handle;
         [ProtoBuf.ProtoMember(3)]
@@ -72,7 +90,7 @@
             }
         }
         public bool ShouldSerializebuff_handle() => __pbn__buff_handle != null;
-        public void Resetbuff_handle() => __pbn__buff_handle = null;
+        public void Resetbuff_handle() => ResetField(ref __pbn__buff_handle, nameof(buff_handle));
 
         private ulong? __pbn__sim_id;
         /// <summary>
@@ -93,7 +111,39 @@
             }
         }
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public void Resetsim_id() => ResetField(ref __pbn__sim_id, nameof(sim_id));
+
+        /// <summary>
+        /// Returns all four fields to unset in one step. Every field is cleared before IsChanged is
+        /// marked and the first notification goes out, so a listener never sees a half-cleared
+        /// item. Extension data is kept.
+        /// </summary>
+        public void ClearJewelryState()
+        {
+            if (!ShouldSerializecurrent_body_part() && !ShouldSerializecurrent_cas_part()
+                && !ShouldSerializebuff_handle() && !ShouldSerializesim_id())
+                return;
+
+            bool bodyPartChanges = current_body_part != default(uint);
+            bool casPartChanges = current_cas_part != default(uint);
+            bool buffHandleChanges = buff_handle != default(ulong);
+            bool simIdChanges = sim_id != default(ulong);
+
+            __pbn__current_body_part = null;
+            __pbn__current_cas_part = null;
+            __pbn__buff_handle = null;
+            __pbn__sim_id = null;
+            IsChanged = true;
+
+            if (bodyPartChanges)
+                OnPropertyChanged(nameof(current_body_part));
+            if (casPartChanges)
+                OnPropertyChanged(nameof(current_cas_part));
+            if (buffHandleChanges)
+                OnPropertyChanged(nameof(buff_handle));
+            if (simIdChanges)
+                OnPropertyChanged(nameof(sim_id));
+        }
 
         public static class Extensions
         {
